When an entry list on a PXX is present but empty, the serializer still writes its wrapper, so the XML carries a bare Rules or InternalDomains element with nothing inside. The only way to leave a wrapper out today is to set that list to null on the object first, which means altering the data just to shape the output. Callers should be able to ask, for a single write, that empty lists be left out altogether, with the PXX untouched. Existing calls must keep producing exactly the XML they produce now, including the empty wrappers.

The present code treats each of the two lists by one test only: is it null. If `v.I` is not null, the Rules start element goes out before the loop begins, and the end element follows whether or not the loop ran. `v.Q` and InternalDomains work the same way. An empty list therefore always leaves an empty wrapper behind, and the method has no parameter through which a caller could say otherwise.

That behaviour is deliberate, since the comment above the lists spells it out, and an empty wrapper may well mean something different from an absent one to whoever reads the XML. So I don't want to change the default. What is missing is a choice. Today a caller who wants no wrapper has to replace an empty list with null on the PXX, and perhaps put it back afterwards, which is awkward for an object that may be used elsewhere.

The obvious place for an option would be a property on QYA, but `NV` argues against it. It asks `EZ.R` for a converter under a key built from the namespace and element name, and only constructs one when that gives null, so instances are probably shared between callers. A setting stored on the instance could then leak from one write into another. I pass the choice as an argument instead: a public `WriteElement` takes `omitEmptyLists`, and the existing `AV` override forwards to it with false. The signature of `AV` stays as it is, so current callers need no change.

For deciding whether a list is empty, I could test a count before opening the wrapper. These lines only compare the lists with null and enumerate them, though, so I would rather not lean on a particular count member. Opening the wrapper when the first entry turns up needs nothing beyond the loop that is already there. A small helper, `OpenList`, writes the start element once and records that in a ref bool. Without the option it is called before the loop, so the wrapper appears even if no entry follows. With the option only the call inside the loop can open it. The end element is then written only if the wrapper was opened, which keeps starts and ends balanced in every case.

Take a PXX whose `I` is an empty list and whose `Q` is null. Under the present lines the output after RefreshInterval is an empty `t:Rules` element and no InternalDomains. Through `AV` the new lines give the same. Through `WriteElement` with true, the Rules loop never runs, `rulesOpened` stays false, and neither wrapper is written. Now take two rules and an empty domain list. Today that gives Rules with two Rule children followed by an empty InternalDomains; with the option on, Rules keeps both children and InternalDomains disappears. On the second rule `OpenList` returns at once, so the two entries share one wrapper.

The option covers only these two wrappers. The outer element, the base step and RefreshInterval are written whichever value is passed, so a PXX with both lists empty still yields those parts. A null list is skipped either way, as it is now. The order does not move: Rules still comes before InternalDomains. The header comment and the comment above the lists both need to mention the option, because the flat statement that an empty list writes an empty wrapper would otherwise stop being true.

A test should pin down the default first: `AV` with empty lists still writes both empty wrappers. Then, with the option on, it should check both lists empty, one empty beside one filled, and a list with two entries, to confirm that a single wrapper holds both children. It is also worth asserting that the lists on the PXX are still empty and not null afterwards, since leaving the object alone is the point of the option.

@@ -2,7 +2,8 @@
  * Writes a PXX in a fixed order: the HYA base step, then RefreshInterval, then a Rules list whose
  * entries go to ZYA as Rule elements, then an InternalDomains list whose entries go to EYA as
  * Domain elements. Wrappers and children all sit in the types namespace, and the wrappers use
- * prefix t.
+ * prefix t. A caller can ask WriteElement to leave out the wrapper of an empty list; AV always
+ * keeps it.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -21,6 +22,13 @@
         public QYA(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
             baseSerializer = HYA.NV(null, xmlNamespace);
         }
+        // Writes the start element of a list wrapper, unless this list already has one.
+        private static void OpenList(XmlWriter writer, string name, ref bool opened) {
+            if (opened)
+                return;
+            writer.WriteStartElement("t", name, "http://schemas.microsoft.com/exchange/services/2006/types");
+            opened = true;
+        }
         public static QYA NV(string elementName,  string xmlNamespace) {
             QYA converter = (QYA)Rebex.Exchange.EZ.R<QYA>(xmlNamespace + "/" + elementName);
             if (converter == null) {
@@ -30,29 +38,44 @@
             return converter;
         }
         public override void AV(XmlWriter writer, PXX v) {
+            this.WriteElement(writer, v, false);
+        }
+        /// <summary>
+        /// Writes the value. With omitEmptyLists set, a list without entries is written like a null
+        /// one, so its wrapper element is left out.
+        /// </summary>
+        public void WriteElement(XmlWriter writer, PXX v, bool omitEmptyLists) {
             if (ElementName != null)
                 writer.WriteStartElement(YVA.L(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             this.baseSerializer.AV(writer, (LXX)v);
             // RefreshInterval is passed unconditionally, before either list.
             ValueWriter.A(writer, v.C, "RefreshInterval", "http://schemas.microsoft.com/exchange/services/2006/types", DVA.A);
             // Each list is optional: null skips its wrapper, and an empty list writes an empty
-            // wrapper. For example, two rules and a null domain list give Rules with two Rule
-            // children and no InternalDomains.
+            // wrapper unless omitEmptyLists is set. For example, two rules and a null domain list
+            // give Rules with two Rule children and no InternalDomains.
             if (v.I != null) {
-                writer.WriteStartElement("t", "Rules", "http://schemas.microsoft.com/exchange/services/2006/types");
+                bool rulesOpened = false;
+                if (!omitEmptyLists)
+                    OpenList(writer, "Rules", ref rulesOpened);
                 foreach (TXX child in v.I) {
+                    OpenList(writer, "Rules", ref rulesOpened);
                     this.ruleSerializer = ZYA.NV("Rule", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.ruleSerializer.AV(writer, (TXX)child);
                 }
-                writer.WriteEndElement();
+                if (rulesOpened)
+                    writer.WriteEndElement();
             }
             if (v.Q != null) {
-                writer.WriteStartElement("t", "InternalDomains", "http://schemas.microsoft.com/exchange/services/2006/types");
+                bool domainsOpened = false;
+                if (!omitEmptyLists)
+                    OpenList(writer, "InternalDomains", ref domainsOpened);
                 foreach (JXX child in v.Q) {
+                    OpenList(writer, "InternalDomains", ref domainsOpened);
                     this.domainSerializer = EYA.NV("Domain", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.domainSerializer.AV(writer, (JXX)child);
                 }
-                writer.WriteEndElement();
+                if (domainsOpened)
+                    writer.WriteEndElement();
             }
             if (ElementName != null)
                 writer.WriteEndElement();
